The touching check for framing members gives wrong answers when a member is sloped or rolled. The box built around a member is only right for one lying square to its neighbour and to the wall. One end of a sloped member is treated as if it had no width across its facing side, so the result can depend on which way the member was drawn. A member turned with its facing side to the wall normal loses its height. The check should judge the member's full body at both ends in any orientation. Results for square, upright members should stay as they are.

The check rests on the box that GetElementBox builds for each member, and that box has two faults with one root: it does not describe the whole member. It is handed over as four points plus a frame of three directions. The points are not the corners of the member, and the frame's normal does not always belong to the member the points came from.

I start with the points. Two sit at the start, at startPoint + f * p and startPoint + f.Negate() * e, so the start has its width along the facing orientation but no height. The other two sit at endPoint, offset by half of h either way along normal, so the end has its height but no facing width. Along the member's own three axes the spread of these four points still comes out right, because each axis gets its full range from one end or the other. That is why the shortcut works for members that are square to each other.

It stops working once the points are read along directions that are not the member's own. IsIntersecting has to bring two boxes into some common frame, so it probably reads at least one member's points that way. I still have to check exactly how it does so, but in any frame turned against the member the missing corners make that member look smaller than it is.

Take a sloped member from (0, 0, 0) to (3, 0, 4), with vector (0.6, 0, 0.8), f (-0.8, 0, 0.6), p and e both 0.05 and h 0.2. Today the start points are (-0.04, 0, 0.03) and (0.04, 0, -0.03), and the end points are (3, -0.1, 4) and (3, 0.1, 4). Read along the world axes, the highest point is at 4. The real upper corner of that end is at (2.96, ±0.1, 4.03). If a level member runs over it with its underside at 4.02, the points suggest a gap of 0.02, far above the 0.0001 that still counts as touching, although the bodies overlap by 0.01.

The same numbers show how arbitrary this is. If the member is drawn the other way with the same facing orientation, the start lands at (3, 0, 4) and startPoint + f * p becomes (2.96, 0, 4.03), so the upper corner is suddenly there and the foot loses its width instead. A question about two solid pieces of timber should not depend on which end of the line was placed first.

The frame is the second fault. The height offsets run along vector.CrossProduct(f), but the frame gets Normal = _fv.Normal, whatever the member's own orientation. For an upright nogging in the wall plane the two are parallel. Roll the member so that it faces the wall normal, with vector (1, 0, 0), f (0, 1, 0) and a wall normal of (0, 1, 0), and BottomToTop and Normal are the same direction. The offsets of ±0.1 then lie along (0, 0, 1), at right angles to all three axes of the frame, so the frame has nowhere to hold the height.

For the points I want all eight corners: both ends, each with the p side and the e side, each with half the height up and down. Corners enclose the member in whatever frame they are read, because the extremes of a box along any direction are always at corners. For the sloped example the far end becomes (2.96, ±0.1, 4.03) and (3.04, ±0.1, 3.97), the highest point is 4.03, and the level member at 4.02 is no longer clear of it.

For the frame I take the normal from the member itself, as the normalised cross product of vector and f, and use that one direction for both the offsets and the frame so they cannot drift apart again. In the rolled example it is (0, 0, 1), which makes the three axes mutually perpendicular and gives the height an axis of its own.

The wall's frame still has a job. The cross product can point to either side of the wall depending on how the member was drawn, while today's frame always follows _fv.Normal. I use the wall normal to choose the sign: when the dot product is negative, the member's normal is turned round. An upright member then keeps the frame it has now, apart from rounding, and the constructor keeps its parameter. SplitAtDoubleBayCountManager builds this class with _frame.CommonWallFrameInfo.FrameV and needs no change. When the dot product is zero, as for the rolled member, either sign does, because the height offsets are symmetric.

Raising the 0.0001 tolerance would be a smaller change, but it is the wrong one. The missing width depends on the slope and on p and e, so no single value fits, and a tolerance large enough for the sloped example would start joining square members that really are apart. Asking the boxes in both orders would not help either, since both answers would rest on the same incomplete points.

Square members deserve a check of their own. As long as the location line lies within the member, so that p and e are not negative, the eight corners span the same ranges along the member's axes as the four points do, from -e to p and half of h each way. If the line lies outside the body, the old end points stretched the box out to the line and the corners do not, which is nearer the truth. Normalising the cross product changes nothing if vector is already a unit vector, as the comment's example of 0.1 for H = 0.2 implies; if it were not, the height offset would have scaled with its length.

The failure path stays as it is: an exception while building a box is swallowed and null is returned. Several comments do have to change. The description at the top speaks of a four-point box, the one on _fv says its Normal is used as the normal of each box frame, and the one above the offsets describes start and end points being treated differently. All three would be false afterwards.

A test should pin down the sloped pair above, in both drawing directions, with the level member at 4.02 expected to touch and one at 4.05 used to confirm that the corners do not reach too far. A rolled member should be tested against a neighbour that only its height reaches. Two upright, square noggings, once touching and once clearly apart, should give today's answers. Since the members are FamilyInstance objects, these tests probably need a Revit document to run in.

@@ -1,6 +1,7 @@
 /*
- * Tests whether two framing members touch or overlap. It builds a four-point box around each
- * member from its location curve, face offsets and height, then asks whether the boxes intersect
+ * Tests whether two framing members touch or overlap. It builds a box from the eight corners of
+ * each member, taken from its location curve, face offsets and height. The box frame follows the
+ * member's own directions, so sloped and rolled members keep their full size. It then asks whether the boxes intersect
  * or lie within a small distance. Any failure while building or comparing the boxes is swallowed
  * and reported as not touching.
  */
@@ -20,7 +21,8 @@
 	public class ElementAreTouchingSides
 	{
 		/// <summary>
-		/// Only its Normal is used, as the normal of each element's box frame.
+		/// Only its Normal is used, to choose which way the normal of each element's box frame points.
+		/// The direction itself comes from the element.
 		/// </summary>
 		private readonly FrameVectorBase _fv;
 		private static readonly bool DrawDebugBoxes = false;
@@ -46,7 +48,8 @@
 				}
 
 				// The distance out-value is used below only when the boxes don't intersect; at or
-				// under 0.0001 they still count as touching.
+				// under 0.0001 they still count as touching. Both boxes carry every corner of their
+				// member, so a sloped end counts with its full width.
 				if (otherNoggingBox.IsIntersecting(noggingBox, out double distance))
 				{
 					return true;
@@ -88,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the box of a member from its eight corners and a frame made of its own directions:
+		/// along the member, along its facing orientation and along its height.
+		/// Returns null when any of these can't be read.
+		/// </summary>
 		private PointsAndTransform GetElementBox(FamilyInstance beam)
 		{
 			try
@@ -103,24 +111,19 @@
 				XYZ f = XYZ.Zero;
 				XYZ normal = XYZ.Zero;
 
-				// The start points are shifted p along the facing orientation and e against it.
-				// The end points are shifted half the height either way along the normal, so H =
-				// 0.2 gives offsets of 0.1.
+				// Both ends get the same four corners. They are shifted p along the facing
+				// orientation or e against it, and half the height either way along the normal,
+				// so H = 0.2 gives offsets of 0.1.
 				BeamOpenClosedFaceUtils.GetFaseSideOffset(beam, out p, out e);
 				h = FramingBeamUtils.GetH(beam);
 				f = beam.FacingOrientation;
-				normal = vector.CrossProduct(f);
-				return new PointsAndTransform(new List<XYZ>
-												{
-													startPoint + f * p,
-													startPoint + f.Negate() * e,
-													endPoint + normal* h /2,
-													endPoint + normal.Negate() * h /2
-												}, curve, new FrameVectorBase
+				normal = GetHeightDirection(vector, f);
+				var corners = GetCorners(startPoint, endPoint, f * p, f.Negate() * e, normal * h / 2);
+				return new PointsAndTransform(corners, curve, new FrameVectorBase
 												{
 													LeftToRight = vector,
 													BottomToTop = f,
-													Normal = _fv.Normal
+													Normal = normal
 												});
 			}
 			catch
@@ -130,5 +133,43 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the unit direction of the member's height, perpendicular to both the member and
+		/// its facing orientation.
+		/// </summary>
+		private XYZ GetHeightDirection(XYZ vector, XYZ f)
+		{
+			var normal = vector.CrossProduct(f).Normalize();
+
+			// The cross product flips with the drawing direction of the member, so the sign is
+			// taken from the wall normal.
+			if (normal.DotProduct(_fv.Normal) < 0)
+			{
+				return normal.Negate();
+			}
+
+			return normal;
+		}
+
+		/// <summary>
+		/// Returns the eight corners of a member: at each end both sides, each shifted half the
+		/// height up and down.
+		/// </summary>
+		private static List<XYZ> GetCorners(XYZ startPoint, XYZ endPoint, XYZ facingSide, XYZ oppositeSide, XYZ halfHeight)
+		{
+			var corners = new List<XYZ>();
+
+			foreach (var point in new[] { startPoint, endPoint })
+			{
+				foreach (var side in new[] { facingSide, oppositeSide })
+				{
+					corners.Add(point + side + halfHeight);
+					corners.Add(point + side - halfHeight);
+				}
+			}
+
+			return corners;
+		}
 	}
 }
